An expired TLS session still occupies its key in the session cache. Looking it up gives null, as if nothing were there, yet storing a new session under that key fails with "This session was already added into session cache.", and registering a placeholder there is silently ignored. An expired entry should count as absent everywhere: a new session or placeholder can take its key, and a lookup that meets one drops it. A lookup must also not race with cleanup while it decides whether a session may be reused. Live sessions must stay protected from being overwritten, with the same exceptions as today.

The lookup and the store disagree about what an expired entry is. strpe fetches the item, and when IsExpired says it is too old it returns null, leaving the item in the table for gxkpr to collect. lhfqe never asks about age. For a real session it only checks whether the existing item is non-null and not a placeholder, and throws if so. For a null session it only asks ContainsKey. A caller that looks up a key, gets null and then stores a fresh session under the same key can therefore be refused because of an entry it was just told does not exist.

Concretely, take a real session created at tick 0 and never reused, with the clock now at 400000. The comment in IsExpired gives exactly this as an expired case. Today strpe returns null for it, and lhfqe with a new real session finds a non-null item whose qkhqr is false and throws the ArgumentException. Afterwards the same call finds no live entry and stores the new session, and the next strpe returns that session. If the old entry is still within its lifetime, the store throws as it does now, which is the protection I want to keep.

The placeholder path has a quieter form of the same fault. With that dead entry under the key, lhfqe(key, null) sees ContainsKey return true and does nothing, so no placeholder is registered and the stale real entry goes on blocking the key. With an age-aware check, a fresh placeholder goes in, and a later real session can replace it. An old placeholder is handled the same way: it has a creation time like any other entry, so once expired it gives way to a new one instead of being kept.

I could simply add an IsExpired test to the condition in lhfqe, but that leaves the ContainsKey branch and strpe with their own ideas of presence. Making strpe alone remove what it finds expired is not enough either, because a store need not be preceded by a lookup of that key. Running gxkpr more eagerly would only narrow the window. One private helper that returns the live entry or null, and removes an expired one on the way, gives all three paths a single answer.

Removal makes locking matter more. strpe currently releases the lock straight after fetching the item, then checks age and calls ireli outside it. If the helper removed by key at that point, it could delete a newer session that another thread had just stored. So the lookup, the age check and the removal have to sit under one hold of ymojk, and the helper's comment should state that requirement.

I also want ireli inside that same lock. Today another thread can sweep or inspect the entry between the age check and the moment it is marked reused, so a session can be dropped from the table just as it is handed out. With the whole decision under the lock, anyone else taking ymojk sees the entry either before or after the reuse mark. The work held there is small: a table lookup, a few comparisons and two field writes.

Some behaviour has to stay put. strpe still gives null for a placeholder, and a placeholder that has not expired remains in the table. The llfma check in lhfqe still runs before the table is consulted, so a ticket-based session gets the same InvalidOperationException. A null key still fails in the Hashtable itself with ArgumentNullException. Callers such as the one returning znewn.strpe(sessionId) need no adjustment, since signatures and results are the same for live and missing entries.

A test should pin both sides: an expired real entry can be replaced by a real session and by a placeholder, while a live real entry still throws for the first and ignores the second. It should also confirm that strpe on an expired key returns null and leaves the key absent from the table. Controlling the clock is the awkward part, because the times come from kqosd.xvcnm; whether that can be driven from a test still has to be checked.

@@ -75,19 +75,19 @@
       lock (ymojk)
       {
          // A null session registers a placeholder with no secret, so qkhqr is true for it. It is
-         // added only when the key is absent, so an existing entry is never overwritten.
+         // added only when the key has no live entry, so a live entry is never overwritten.
          if (session == null)
          {
-            if (!cache.ContainsKey(sessionKey))
+            if (FindLive(sessionKey, kqosd.xvcnm) == null)
                cache.Add(sessionKey, new znewn(sessionKey, null, null, null, null, default));
          }
          else
          {
             if (session.llfma)
                throw new InvalidOperationException("Wrong TLS session usage.");
-            znewn item = cache[sessionKey] as znewn;
-            // A placeholder may be replaced by a real session, but a real entry under the same key
-            // may not.
+            znewn item = FindLive(sessionKey, kqosd.xvcnm);
+            // A placeholder or an expired entry may be replaced by a real session, but a live real
+            // entry under the same key may not.
             if (item != null && !item.qkhqr)
                throw new ArgumentException("This session was already added into session cache.");
 
@@ -98,21 +98,18 @@
 
    internal static znewn strpe(string sessionKey)
    {
-      znewn item;
+      // The item is looked up, checked and marked reused under one lock, so that gxkpr cannot
+      // remove it between the expiry check and the reuse mark.
       lock (ymojk)
       {
-         item = cache[sessionKey] as znewn;
+         znewn item = FindLive(sessionKey, kqosd.xvcnm);
+         // Placeholders yield null as well, but stay in the table until they expire or are replaced.
+         if (item == null || item.qkhqr)
+            return null;
+
+         item.ireli();
+         return item;
       }
-
-      if (item != null)
-      {
-         // Placeholders and expired items yield null. Expired items stay in the table until gxkpr
-         // removes them.
-         if (item.qkhqr || IsExpired(item, kqosd.xvcnm))
-            return null;
-         item.ireli();
-      }
-      return item;
    }
 
    internal static string wszla(byte[] id)
@@ -155,6 +152,20 @@
       }
    }
 
+   /// <summary>
+   /// Returns the entry stored under the key, or <b>null</b> if there is none or it has expired.
+   /// An expired entry is removed from the table. The caller must hold the lock on ymojk.
+   /// </summary>
+   private static znewn FindLive(string sessionKey, long now)
+   {
+      znewn item = cache[sessionKey] as znewn;
+      if (item == null || !IsExpired(item, now))
+         return item;
+
+      cache.Remove(sessionKey);
+      return null;
+   }
+
    private static bool IsExpired(znewn session, long now)
    {
       // Example: a session created at 0 and never reused is expired at 400000, since 400000 >
